Product pricing only answers for the exact quantity asked. A product can have several quantity price levels, yet someone preparing an offer for 8 units cannot find out that the unit price drops at 10. They have to guess larger quantities and price each one.

For a product, a customer and a quantity, we want the next larger quantity at which the unit price becomes lower, with the unit price and line total there, or a clear answer that there is none. It must respect the customer's agreed prices just as normal pricing does. Existing price lookups must return what they return today.

DohvatiCijenuProizvoda takes one quantity and fills one unit price, one line total and one rabat. It rejects a zero quantity, checks that the product is in proizvodi, collects the info row and both price tables, and then picks a tier for that quantity. By that point it holds every tier of the product, but it reports only the outcome for kol. The other tiers are in cijene and dogovorene_cijene and disappear with the locals.

So the information needed to say that ten units are cheaper per piece is already fetched and then dropped. A caller who wants it today has to call again with guessed quantities, and each guess repeats the whole lookup. When prices come from the database, that probably means another set of queries per guess. It also never gives certainty, because the caller does not know where the tiers lie.

The obstacle is structural. Fetching and pricing sit in one method body, and kol is fixed from the first line to the last. I want to fetch once and price several quantities against the same tables. The method divides cleanly right after the region that loads the data, since everything below it needs only linfo, the two tables, idKup and kol. I split it there into DohvatiPodatkeZaCijenu and IzracunajCijenuZaKolicinu, and DohvatiCijenuProizvoda becomes a short method that zeroes its outputs, rejects zero and calls the two in turn.

I considered leaving the method whole and having the new lookup call it once per candidate quantity. That needs no split, but the new code would still have to get at the tiers to know the candidates, and every candidate would load the product again. I also considered additional ref parameters on the existing method. That breaks its signature for present callers and makes each ordinary price lookup pay for an answer it did not ask for. A separate DohvatiSljedecuPovoljnijuKolicinu keeps the two questions apart.

Which quantities are worth trying depends on how a tier is chosen. General tiers are consulted only under do_rest, which for a customer is true only when kjedinacna is empty. The general choice takes the rows whose minimalna_kolicina is at most kol, highest first. The price can therefore step down only where some minimalna_kolicina is reached, so the candidates are the minimums above kol and nothing in between needs checking.

The customer's agreed tiers make this less simple. Once kol reaches the lowest agreed minimum, an agreed tier matches at that quantity and at every larger one, so no general tier can apply from there on. KolicinskiPragovi follows that rule: it takes all agreed minimums above kol, remembers the lowest agreed minimum as granica, and accepts a general minimum only when it lies above kol and below granica. I leave a comment at the do_rest branch, because whoever changes that precedence has to change the candidate list too.

It is tempting to include every general minimum and let the price comparison discard the useless ones. I do not trust that, because unit prices may be rounded from a line total. Two quantities in the same tier can then differ by a cent, and a general minimum that has no effect for this customer would be presented as a cheaper quantity. Restricting the list by granica keeps such accidental differences out at the source.

For each candidate in ascending order I run the same pricing helper and compare unit prices, returning the first that is strictly lower than the price at kol. I compare the computed price rather than jed_cijena_kol, because a tier can also bring a percentage or a fixed discount, and the currency may be converted. Reusing the helper means the quoted figure is the one DohvatiCijenuProizvoda gives when that larger quantity is actually entered, provided the price data is the same. A tier that is not cheaper is skipped, and the search goes on to the next.

Take a product in the local currency with general tiers 10.00 from 1, 9.00 from 10 and 8.00 from 50, no discounts and no customer. For kol 8 the present method gives a unit price of 10.00 and a total of 80.00, and nothing more. It still gives exactly that. The new lookup tries 10 first, finds 9.00 below 10.00, and returns quantity 10, unit price 9.00 and total 90.00. For kol 60 there is no minimum above it, so it returns false with all three outputs at 0.

Now give the same product a customer whose only agreed tier is 8.50 from 20, and ask for 12. No agreed tier matches at 12, so the general tier from 10 applies and the unit price is 9.00. The candidates are just 20, because the general minimum of 50 is not below granica. The answer is 20 units at 8.50 with a total of 170.00. Offering 50 units at 8.00 would be wrong, since at 50 this customer still gets the agreed 8.50.

The split must not change the existing results. The missing-product check moves to the top of the fetch helper and still yields false. If the info row comes back null, as Find can do for the memory tables, the fetch helper returns true and the pricing helper's test on linfo returns false. Each helper has its own try and passes exceptions to LogExceptions, so DohvatiCijenuProizvoda no longer needs one. The two tables are still allocated inside the try, and the out parameters are set to null before it, which the compiler requires for the early and failing exits.

Some inputs deserve a deliberate answer. The new lookup returns false for zero and for negative quantities, because a larger quantity is no sensible suggestion for an empty or returned line; DohvatiCijenuProizvoda keeps rejecting only zero. A price table without rows is skipped before Select runs, since an empty table taken from the cache may also lack its columns. Null minimums are filtered out, and the values go through Convert.ToDecimal because I do not want to depend on the column's exact type.

A form that shows both the price and the next cheaper quantity will make two calls and so load the product twice. I accept that, because the memory and cache settings probably make it cheap and the existing signature stays as it is. The worksheet-style DohvatiCijenuProizvoda that takes object arguments most likely ends up in this method too, so keeping its name, parameters and outputs matters. Connecting the new answer to a form is separate work.

Tests should pin the two examples above, then a quantity exactly on a minimum, where kol 10 must point to 50 and not to 10 again. A further case should have a middle tier that is no cheaper than the current one, to show that it is passed over. Another should have a customer with an agreed tier already in force, where no general minimum may be suggested. Last, DohvatiCijenuProizvoda should be checked for equal outputs before and after the split in the memory, cache and database settings, including a product that is missing from proizvodi.

@@ -9,6 +9,7 @@
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing.Printing;
@@ -167,15 +168,36 @@
         /// </summary>
         internal static bool DohvatiCijenuProizvoda(string idPrz, string idKup, decimal kol, ref decimal jedinicna, ref decimal ukupno, ref decimal rabat)
         {
+            jedinicna = ukupno = rabat = 0;
+
+            // A zero quantity would otherwise divide by zero when the unit price is derived
+            // from the discounted total.
+            if (kol == 0)
+                return false;
+
+            DataRow linfo;
+            DataTable cijene, dogovorene_cijene;
+
+            // Both steps catch and log their own exceptions.
+            if (!DohvatiPodatkeZaCijenu(idPrz, out linfo, out cijene, out dogovorene_cijene))
+                return false;
+
+            return IzracunajCijenuZaKolicinu(linfo, cijene, dogovorene_cijene, idKup, kol, ref jedinicna, ref ukupno, ref rabat);
+        }
+
+        /// <summary>
+        /// Collects the info row and all general and agreed price tiers of product idPrz from the
+        /// cache, memory or the database, as the program setting says. Returns false for a product
+        /// missing from proizvodi or an exception, which is logged. linfo can still be null on a
+        /// true return when memory holds no info row.
+        /// </summary>
+        private static bool DohvatiPodatkeZaCijenu(string idPrz, out DataRow linfo, out DataTable cijene, out DataTable dogovorene_cijene)
+        {
+            linfo = null;
+            cijene = dogovorene_cijene = null;
+
             try
             {
-                jedinicna = ukupno = rabat = 0;
-
-                // A zero quantity would otherwise divide by zero when the unit price is derived
-                // from the discounted total.
-                if (kol == 0)
-                    return false;
-
                 // The product must be in the in-memory proizvodi table, because its vrijemezp is
                 // read below to judge cache freshness.
                 if (podaciDS.Tables["proizvodi"].Rows.Find(idPrz) == null)
@@ -187,11 +209,10 @@
 
                 bool updt = false;
                 DataRow rcijena = null;
-                DataTable cijene = BazenObjekata.NewDataTable();
-                DataTable dogovorene_cijene = BazenObjekata.NewDataTable();
+                cijene = BazenObjekata.NewDataTable();
+                dogovorene_cijene = BazenObjekata.NewDataTable();
 
                 #region dohvat od cachea, od memorije, ili od pgSQL-a
-                DataRow linfo = null;
 
                 if (cijenePrzGdj == DataLocation.Cache)
                 {
@@ -230,7 +251,8 @@
 
                     linfo = podaciDS.Tables["dodatni_podaci_proizvodi"].Rows.Find(idPrz);
                     // Clone copies only the schema. Matching rows are then copied cell by cell, so
-                    // the Select calls below run on private tables rather than the shared ones.
+                    // the Select calls made while pricing run on private tables rather than the
+                    // shared ones.
                     cijene = podaciDS.Tables["cijene_proizvoda"].Clone();
 
                     foreach (DataRow r in podaciDS.Tables["cijene_proizvoda"].Select("id_proizvod=" + idPrz))
@@ -275,6 +297,25 @@
                 }
                 #endregion
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogExceptions(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prices kol units from data already collected by DohvatiPodatkeZaCijenu, so several
+        /// quantities can be priced after one fetch. kol must not be zero. Returns false when
+        /// there is no info row or on an exception, which is logged.
+        /// </summary>
+        private static bool IzracunajCijenuZaKolicinu(DataRow linfo, DataTable cijene, DataTable dogovorene_cijene, string idKup, decimal kol, ref decimal jedinicna, ref decimal ukupno, ref decimal rabat)
+        {
+            try
+            {
                 // The base price is jed_cijena from the info row. A matching quantity tier
                 // replaces it and also supplies the percentage and fixed discounts.
                 if (linfo != null)
@@ -307,6 +348,8 @@
                         do_rest = kjedinacna.Length == 0;
                     }
 
+                    // KolicinskiPragovi relies on this precedence when it lists the quantities at
+                    // which the price can change.
                     if (do_rest)
                     {
                         DataRow[] jedinacna = cijene.Select("minimalna_kolicina<=" + kol.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat), "minimalna_kolicina DESC");
@@ -347,6 +390,93 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the smallest quantity above kol at which product idPrz has a lower unit price for
+        /// idKup, and returns it with the unit price and line total at that quantity. Returns false
+        /// with all outputs at 0 when kol is not above zero, kol itself cannot be priced, no larger
+        /// quantity is cheaper, or an exception occurs, which is logged.
+        /// </summary>
+        internal static bool DohvatiSljedecuPovoljnijuKolicinu(string idPrz, string idKup, decimal kol, ref decimal sljKolicina, ref decimal sljJedinicna, ref decimal sljUkupno)
+        {
+            sljKolicina = sljJedinicna = sljUkupno = 0;
+
+            if (kol <= 0)
+                return false;
+
+            try
+            {
+                DataRow linfo;
+                DataTable cijene, dogovorene_cijene;
+
+                if (!DohvatiPodatkeZaCijenu(idPrz, out linfo, out cijene, out dogovorene_cijene))
+                    return false;
+
+                decimal jedinicna = 0, ukupno = 0, rabat = 0;
+
+                if (!IzracunajCijenuZaKolicinu(linfo, cijene, dogovorene_cijene, idKup, kol, ref jedinicna, ref ukupno, ref rabat))
+                    return false;
+
+                // Final unit prices are compared, because a tier can also carry discounts.
+                foreach (decimal prag in KolicinskiPragovi(cijene, dogovorene_cijene, idKup, kol))
+                {
+                    decimal pragJedinicna = 0, pragUkupno = 0, pragRabat = 0;
+
+                    if (IzracunajCijenuZaKolicinu(linfo, cijene, dogovorene_cijene, idKup, prag, ref pragJedinicna, ref pragUkupno, ref pragRabat)
+                        && pragJedinicna < jedinicna)
+                    {
+                        sljKolicina = prag;
+                        sljJedinicna = pragJedinicna;
+                        sljUkupno = pragUkupno;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogExceptions(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the tier minimums above kol at which another tier can take
+        /// effect for idKup. From the customer's lowest agreed minimum on, an agreed tier always
+        /// applies, so general minimums count only below it.
+        /// </summary>
+        private static List<decimal> KolicinskiPragovi(DataTable cijene, DataTable dogovorene_cijene, string idKup, decimal kol)
+        {
+            List<decimal> pragovi = new List<decimal>();
+            decimal granica = decimal.MaxValue;
+
+            // Tables without rows are skipped, since they may have no columns to filter on.
+            if (idKup.Length > 0 && dogovorene_cijene.Rows.Count > 0)
+            {
+                foreach (DataRow r in dogovorene_cijene.Select("id_kupac=" + idKup + " AND minimalna_kolicina IS NOT NULL"))
+                {
+                    decimal minimalna = Convert.ToDecimal(r["minimalna_kolicina"]);
+                    granica = Math.Min(granica, minimalna);
+
+                    if (minimalna > kol)
+                        pragovi.Add(minimalna);
+                }
+            }
+
+            if (cijene.Rows.Count > 0)
+            {
+                foreach (DataRow r in cijene.Select("minimalna_kolicina IS NOT NULL"))
+                {
+                    decimal minimalna = Convert.ToDecimal(r["minimalna_kolicina"]);
+
+                    if (minimalna > kol && minimalna < granica)
+                        pragovi.Add(minimalna);
+                }
+            }
+
+            pragovi.Sort();
+            return pragovi;
         }
 
         /// <summary>
